Working out whether a research node is hidden by its prerequisite, and whether its price is affordable, takes several overlapping conditions that set the same flag repeatedly. Each rule should read as one statement, so it is easy to check and adjust, with the results unchanged.

Two flags on the node, `hide` and `moneyEnough`, are each built up by successive assignments. For `hide`, one check handles a missing `rootContainer`, a second handles a present one, and a nested branch inside that picks true or false from its level. Those three outcomes amount to one condition: the node is hidden when it has a root and that root is at level 0. For `moneyEnough`, the code starts from true, lets a loop knock it down, then knocks it down again when `PlatformBlocked` holds. The neighbouring `sellOut` already states its whole rule in one expression, so I follow that form.

For the root rule I assign `rootContainer && rootContainer.level == 0`. A missing root gives false before and after; a root at level 0 gives true, and a root at level 2 gives false. The debug override that follows still has to win over this, so I leave it as a separate step and do not fold it in. `alreadyHide` is captured before the assignment, so it still holds the previous visibility.

For the price I use `TrueForAll` on the existing `List<OreWithCount>`, which needs no new import. The present test fails on `item.oreCount > oreCount`, so the positive form has to be `<=`: a price of 50 with 50 held stays affordable, and with 49 held it does not. An empty list still yields true on an unblocked node, as the comment there says. `TrueForAll` stops at the first ore that falls short, whereas the loop queries every one; `GetOreCount` is probably a plain lookup, but that is worth confirming. I put the platform check last, so the list is still examined for blocked nodes too.

The tech tree layout reads both `hide` and `moneyEnough`, so they stay plain fields with the same meaning. Tests should pin down the three root cases, the exact-price boundary, a two-ore price with only one ore short, an empty price, and a blocked node that holds enough ore yet still counts as unaffordable.

@@ -137,16 +137,7 @@
 		// Visibility before recomputation, used below to pop the node in only on a hidden-to-shown
 		// change.
 		bool alreadyHide = hide;
-		if (rootContainer == null) {
-			hide = false;
-		}
-		if (rootContainer) {
-			if (rootContainer.level == 0) {
-				hide = true;
-			} else {
-				hide = false;
-			}
-		}
+		hide = rootContainer && rootContainer.level == 0;
 		if (DebugManager.instance.showAllLabUpgradeContainer) {
 			hide = false;
 		}
@@ -171,18 +162,10 @@
 		}
 		sellOut = !PlatformBlocked && level >= GetMaxLevel();
 		LabUpgradeFeedback.Refresh(this);
-		moneyEnough = true;
 		// One ore short makes the whole price unaffordable; an empty price list leaves moneyEnough
 		// true.
-		foreach (OreWithCount item in oreWithCountPriceList) {
-			int oreCount = MoneyManager.instance.GetOreCount(item.oreDataSO);
-			if (item.oreCount > oreCount) {
-				moneyEnough = false;
-			}
-		}
-		if (PlatformBlocked) {
-			moneyEnough = false;
-		}
+		moneyEnough = oreWithCountPriceList.TrueForAll(item =>
+			item.oreCount <= MoneyManager.instance.GetOreCount(item.oreDataSO)) && !PlatformBlocked;
 		// Colour priority: blocked grey first, then the ore colour when complete, then white if
 		// affordable, else red.
 		containerImage = this.GetComponent<Image>();
